A ping that times out can still be recorded as a good ping, because only the reported time is compared with the limit. A timed-out ping should always count as a failed ping check, and a console warning should name the host that did not answer. Otherwise users may be told their signal is fine when the server is unreachable.

OnPingComplete receives a didTimeout flag but never reads it. The only thing that decides the PING_TIME entry is whether time is below minPingTime. That works for a ping that came back, but on a timeout the time argument is not a measured round trip. What the ping checker passes in that case still has to be checked; it is probably zero or some leftover value, and either could fall under the limit. The result would then be a pass for a host that never replied.

Take the limit of 100 that the comment in the signal check mentions. A call with time 0 and didTimeout true evaluates 0 < 100 today and stores true. With the timeout handled first, the same call stores false and writes a warning with the host. A call with time 80 and didTimeout false stores true both before and after, and one with time 100 and no timeout stores false both ways, since the comparison stays strict.

I could fold the flag into the comparison as one condition, which would fix the stored value. I prefer a separate branch because a slow answer and no answer are different failures, and the second deserves a message that helps someone trace it. Treating a negative or zero time as a failure would only guess at what the flag already states. I leave the ip out of the message, since it is probably not filled in when nothing answers. A warning fits better than an error because a lost ping on a weak network is an expected condition, and the next check can recover from it.

The comment above the CheckPingEnumerator call says the callback marks ping OK whenever the time is below the limit, which stops being the whole truth, so it needs to mention timeouts. A test should pin down that a timeout with a time under the limit is stored as failed, and that answered pings just below and exactly at the limit keep their present outcome.

@@ -245,8 +245,9 @@
             // If speed is low, timeout, should not proceed to check ping
             if (!statusReport.TryGetValue(DOWNLOAD_SPEED, out var speedResult) || !speedResult.status) yield break;
             
-            // Ping runs only after a passing speed test. Its callback marks ping OK when the time
-            // is below minPingTime, for example 80 ms against the default 100.
+            // Ping runs only after a passing speed test. Its callback marks ping OK when the host
+            // answered and the time is below minPingTime, for example 80 ms against the default
+            // 100. A timed-out ping is always marked as failed.
             yield return networkPingCheck.CheckPingEnumerator();
         }
         #endregion
@@ -266,6 +267,15 @@
         }
         private void OnPingComplete(string host, string ip, float time, bool didTimeout)
         {
+            // Without an answer the time is not a measured round trip, so it must not be compared
+            // with the limit: a reported 0 would otherwise pass as an excellent ping.
+            if (didTimeout)
+            {
+                Debug.LogWarning($"Ping to {host} timed out, the ping check is reported as failed.");
+                UpdateStatusReport(PING_TIME, false);
+                return;
+            }
+
             UpdateStatusReport(PING_TIME, time < minPingTime);
         }
         #endregion
